The discussion card says it shows an excerpt of each post, but today it renders the entire post body with the markup stripped. A long post turns its card into a wall of text, and cards in a list end up wildly different heights. I'd like an optional character limit for that excerpt. When a post runs past the limit, it should be shortened at a word boundary and end with an ellipsis. The card should also carry a class marker so it can be styled as truncated. Existing pages that set no limit must keep showing the full text.

The description section of the render tree opens a div with the class "description". It then adds the result of Strings.StripHtml over the post's Content as ordinary text content. Nothing limits the length of that text. The header comment calls it a "plain-text excerpt", but it is really the whole body. For a summary card that sits in a list of discussions, this is the obvious gap. A single long post dominates the list, and the "View Discussion" link and like counts get pushed far down.

The fix belongs in this component rather than in the list. The list probably only opens the panel and hands it a Post. I know it opens the component with OpenComponent at sequence 68. Trimming there would mean every consumer repeats the logic. So I want a new integer parameter on the panel, the maximum number of characters of excerpt text. Its default of zero means no limit, so the existing list, which doesn't pass it, renders exactly what it renders today. A nullable int would also work. But zero-or-less as "off" is simpler to bind from markup and can't leave the render path holding a null.

The shortening itself goes in a small private helper next to the other private methods, and the render code calls it. If the limit is zero or less, or the text is null or empty, the helper returns the text untouched. Otherwise it trims the text and compares the trimmed length with the limit. If the trimmed text fits, it returns the original string unchanged, so nothing differs for short posts. Leading whitespace is removed before measuring because StripHtml may well leave newlines or spaces from the original markup. Counting those against the limit would waste it.

When the text is too long, I want to avoid cutting a word in half. The helper starts at the index equal to the limit and walks backwards until it finds whitespace. That starting index is valid because the trimmed length exceeds the limit. Checking the character at the limit itself matters. If a word ends exactly at the limit, the next character is a space and no backing up is needed. If the walk reaches index zero without finding whitespace, the post opens with one very long token, such as a pasted URL. In that case the helper falls back to a hard cut at the limit. Because the text was trimmed first, index zero is never whitespace. So a cut found by the walk always leaves something non-empty after TrimEnd. The result gets a single ellipsis character appended, and the limit counts only the text before the ellipsis.

Two examples. Take a post whose stripped text is "The quick brown fox jumps" and set the limit to 12. Today the card shows all 25 characters. With the limit, the character at index 12 is the "o" of "brown". The walk goes back through "r" and "b" to the space at index 9, so the card shows "The quick…". With a limit of 15, index 15 is the space after "brown", so the card shows "The quick brown…". With a limit of 40, the text fits and is shown exactly as today.

I also want the description div to say when it was shortened, so a stylesheet can add a fade or similar cue. The class attribute already sits at a fixed sequence number, 31. I only change its value: "description truncated" when the excerpt differs from the stripped text, and "description" otherwise. The sequence numbers stay as they are, so the diffing stays stable, in line with the comment about fixed literals. To make that comparison, I compute the stripped text and the excerpt once, as locals inside the panel fragment, before opening the div. The stripping also happens only once per render.

The comparison is safe as a truncation signal. The helper returns the very same string whenever it does not shorten. When it does shorten, the result almost always differs from the source. In the odd case where a hard cut plus ellipsis happens to reproduce the source exactly, nothing was actually lost, so leaving the class off is correct.

The excerpt is still added through AddContent as a plain string, not a MarkupString. So Blazor still encodes whatever remains after stripping. The comment above that call stays true, and I extend it to mention the optional shortening. The header comment at the top of the file also describes the card, so it gets a sentence about the optional limit and the truncated marker.

Other things stay as they are. The byline, the moderation notice, the like and dislike cells and the click handler don't change. JsId regeneration in SetParametersAsync is unaffected. So is settings loading in OnAfterRenderAsync, because the excerpt depends only on Content and the new parameter. Since the excerpt is recomputed on every render, changing the limit from a parent takes effect on the next parameter pass without any extra state.

A test should pin these down: a limit of zero leaves long text unchanged, and the div's class stays "description". Text whose trimmed length equals the limit is returned unchanged with no ellipsis. A word ending exactly at the limit is kept whole. A mid-word limit backs up to the previous space, as in the "The quick…" example. A single token longer than the limit is hard-cut to exactly the limit plus one ellipsis. Leading whitespace does not count toward the limit. Null or empty content renders nothing in the description, as before.

@@ -5,7 +5,9 @@
  * service only after the first render, and a second render is then forced. Because of this, the
  * moderation notice and the like/dislike sections are missing from the first pass and appear once
  * the settings arrive. Clicking anywhere on the card opens the discussion page with a back link
- * labelled from the parent topic.
+ * labelled from the parent topic. The excerpt can optionally be limited to a number of characters,
+ * in which case it is shortened at a word boundary, ends with an ellipsis, and the description
+ * element gains a "truncated" class.
  */
 using Garmerio.API.Models.Community;
 using Garmerio.API.Models.Interfaces;
@@ -48,6 +50,11 @@
         /// id attribute.
         /// </summary>
         [Parameter] public string JsId { get; set; }
+        /// <summary>
+        /// Maximum number of characters of plain-text excerpt to show, not counting the trailing
+        /// ellipsis. Zero or less, the default, shows the whole stripped post text.
+        /// </summary>
+        [Parameter] public int ExcerptLength { get; set; }
         #endregion
 
         #region Values
@@ -67,6 +74,37 @@
         #endregion
 
         #region Methods
+        private string BuildExcerpt(string text)
+        {
+            if (this.ExcerptLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Leading and trailing whitespace left over from stripping does not count against the
+            // limit. Text that already fits is returned as the original string.
+            string trimmed = text.Trim();
+            if (trimmed.Length <= this.ExcerptLength)
+            {
+                return text;
+            }
+
+            // Back up to the last whitespace at or before the limit so no word is cut in half. The
+            // character at the limit is checked too, since a word ending exactly there needs no
+            // backing up. A single token longer than the limit is cut hard.
+            int cut = this.ExcerptLength;
+            while (cut > 0 && !char.IsWhiteSpace(trimmed[cut]))
+            {
+                cut--;
+            }
+            if (cut == 0)
+            {
+                cut = this.ExcerptLength;
+            }
+
+            return trimmed.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
         private void Navigate(string url)
         {
             // Passing false for forceLoad keeps navigation inside the client-side router instead
@@ -196,11 +234,14 @@
                 panel.CloseComponent();
                 panel.CloseElement();
 
+                // Markup is stripped and the result, shortened when ExcerptLength is set, is added
+                // as ordinary content, so Blazor encodes whatever text remains instead of
+                // interpreting it. A shortened excerpt also marks the element as truncated.
+                string fullText = Strings.StripHtml(this.Content.Content, false, false, false);
+                string excerpt = this.BuildExcerpt(fullText);
                 panel.OpenElement(30, "div");
-                panel.AddAttribute(31, "class", "description");
-                // Markup is stripped and the result is added as ordinary content, so Blazor
-                // encodes whatever text remains instead of interpreting it.
-                panel.AddContent(32, Strings.StripHtml(this.Content.Content, false, false, false));
+                panel.AddAttribute(31, "class", excerpt != fullText ? "description truncated" : "description");
+                panel.AddContent(32, excerpt);
                 panel.CloseElement();
 
                 panel.OpenComponent<CsGrid>(33);
